The timed notices on the battle screen should behave properly at any game speed. When a battle is sped up, the mission text fade is cut off partway and the remaining-time notice disappears too soon to read. A slow frame can also let the previous countdown number's hide blank the number that has just appeared. The mission and remaining-time notices should last the same real time at every speed and hold while the game is paused, while the countdown stays in step with the battle clock. Showing a notice again should restart it cleanly, and clearUI should take down any still on screen.

The timed notices here mix two clocks. The submission text fades with CrossFadeAlpha, whose last argument is true, so the fade ignores Time.timeScale. The steps around that fade are scheduled with Invoke, which counts scaled time. At normal speed the two agree and nobody would notice. As soon as the battle runs faster they drift apart, and the steps arrive before the fades they are meant to follow.

Take Time.timeScale at 2. fadeSubmissionText starts a fade of 0.3 real seconds and then invokes hideSubmissionText after 0.3 scaled seconds, which is 0.15 real seconds. The text and its background are deactivated when the fade is half done, so the player sees them snap away. With the wait counted in real time, the hide comes after 0.3 real seconds, the length of the fade itself.

The remaining-time notice has the simpler form of the same problem. It is hidden by an Invoke of 2 seconds, so at a time scale of 2 it stays up for one real second, and part of that goes on the scale-in tween. It is a sentence the player has to read in the middle of a fight, and reading speed does not double along with the battle. Under the new lines it stays for two real seconds at either speed, and the tween gets ignoretimescale so the pop-in matches.

Plain real time would be wrong in one respect, though. With a time scale of zero, Invoke stops counting, so today a notice waits out a pause. WaitForSecondsRealtime or a realtimeSinceStartup comparison would let it expire behind a pause screen. I want the present behaviour there, so the waiting loops add up a small per-frame value: zero while Time.timeScale is zero, otherwise Time.unscaledDeltaTime. I am assuming the pause works by setting the time scale to zero, which is probably so but should be checked.

I also cap that value at Time.maximumDeltaTime. After a long hitch or a return from the background, unscaledDeltaTime can be very large, and a single frame could then use up a whole notice. Scaled delta time already has this cap, so at normal speed the new waits advance as the old ones did.

The countdown is different and should not move to real time. Each image belongs to one second of the battle clock, and its 0.9 second life is chosen to end just before the next number. If it lasted 0.9 real seconds at double speed, it would still be up when the next number is due. So the countdown keeps Invoke and its scaled tween, and only its restart handling changes.

That restart handling matters because the gap between one number's hide and the next number is only about 0.1 scaled seconds. Suppose 10 is shown at game time 100.0, so its hide is due at 100.9, and frames land at 100.88 and 101.02. In the second frame the clock update, probably run from an Update, shows 9, and Unity then runs delayed calls after Update, so the old hide fires and blanks 9. At a time scale of 2 that frame is only 0.07 real seconds long. Cancelling the pending hide before showing the new number leaves 9 with its own hide, due at 101.92.

The countdown's scale has a weakness of its own. ScaleFrom starts at twice the current localScale and returns to the current one, and the object is deactivated after exactly the tween's length. If the hide wins that race, the object is probably left slightly off its resting size, and the next number takes that as its baseline. The remaining-time notice would have the same trouble if restarted partway through its pop-in. I record both resting scales in prepare, where the objects are looked up, and put them back whenever a notice is taken down.

For the submission text I prefer one coroutine to the chain of named methods. The sequence of delay, fade in, hold, fade out and hide then reads in order, and there is one handle to stop. CancelInvoke could do it too, but it would need every step's name, and the steps would still count scaled time. The delay, hold and fade lengths keep their values of 0.5, 2 and 0.3 seconds, now as constants so that each fade and its wait share a number.

Restarting the submission text needs one more thing. hideSubmissionText deactivates both objects, and nothing in playSubmissionText activates them again, so a second showing would fade objects that are not drawn. The coroutine therefore activates them and sets their alpha to zero before fading in. That also covers a run interrupted halfway through a fade. The defenceModeText label still receives the same message at the same step.

clearUI is an empty method today, although its comment says it is called when the game ends, and Defence calls it. That is the natural place to take down whatever is still running. Without it, a submission text still in its delay could appear after the battle is over, and a notice whose hide is frozen by a zero time scale would stay on top of whatever comes next. I stop all three notices there. I leave other parts of the screen alone, since they are not timed notices.

Since clearUI belongs to the end of a battle, it may well run while the scene is being torn down. It returns early if the instance is gone, and the hiding helpers skip objects that Unity has already destroyed. The coroutine handles are instance fields, so a new battle with a new component starts without stale ones. The recorded scales are static, like the objects they describe, and are set again by each prepare.

One difference between the two mechanisms deserves care: a coroutine cannot start on an inactive GameObject, whereas Invoke is more forgiving. The two notices that become coroutines are shown only in DEFENCE mode, where the component's object is probably active for the whole battle, but I would confirm that in the scene. The countdown, which has no such mode check in its own method, stays on Invoke and does not take on that risk. All public signatures stay as they are, so callers need no change.

A play mode test should show the remaining-time notice at time scales of 1 and 2 and check that it is still active after 1.5 real seconds and gone shortly after 2. It should set the time scale to zero midway and check that the notice holds. For the countdown, it should call playCountDown twice within 0.9 seconds and check that the second image survives the first one's deadline and that the object returns to its resting scale. Finally, it should call clearUI during the submission delay and check that the text never appears, then show it again and check that it does.

@@ -3,11 +3,14 @@
  * caches it in a static field, hides most of them, then shows or hides parts according to the
  * current InterDefence.type. The other static methods update those cached objects as the battle
  * runs: money, upgrade and castle-attack buttons, the clock, card slots and timed notices. The
- * timed notices chain through MonoBehaviour.Invoke on the instance set in Start, so prepare and
- * Start must both have run before those methods are used.
+ * timed notices run on the instance set in Start, so prepare and Start must both have run before
+ * those methods are used. The submission text and the remaining-time notice are coroutines that
+ * count real time, so the battle speed does not shorten them. The countdown uses Invoke and
+ * follows the battle speed, because each image belongs to one second of the battle clock.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Text;
 using UnityEngine.Purchasing;
 
@@ -17,8 +20,25 @@
 	/// ENTRY_NUM-1.
 	/// </summary>
 	private const int ENTRY_NUM = 5;
-	/// <summary>
-	/// Set in Start. The static methods use it to schedule the instance methods through Invoke.
+
+	/// <summary>
+	/// Lengths of the submission text steps in real seconds. The show time includes the fade in.
+	/// </summary>
+	private const float SUBMISSION_DELAY = 0.5f;
+	private const float SUBMISSION_SHOW_TIME = 2f;
+	private const float SUBMISSION_FADE_TIME = 0.3f;
+	/// <summary>
+	/// How long the remaining-time notice stays, in real seconds.
+	/// </summary>
+	private const float REMAIN_SHOW_TIME = 2f;
+	/// <summary>
+	/// How long one countdown image stays, in battle seconds. It must stay below one second so
+	/// that an image is gone before the next one is due.
+	/// </summary>
+	private const float COUNT_DOWN_SHOW_TIME = 0.9f;
+
+	/// <summary>
+	/// Set in Start. The static methods use it to run the timed notices.
 	/// </summary>
 	public static DefenceUI instance;
 
@@ -114,6 +134,19 @@
 	// time
 	public static int curTime;
 
+	// timed notices
+	/// <summary>
+	/// Resting scales of the notices that are tweened, recorded in prepare. A tween that is cut
+	/// short can leave the object at another size.
+	/// </summary>
+	private static Vector3 remainTimeScale;
+	private static Vector3 countDownScale;
+	/// <summary>
+	/// The running coroutine of each notice, or null while that notice is not running.
+	/// </summary>
+	private Coroutine submissionRoutine;
+	private Coroutine remainTimeRoutine;
+
 	void Start () {
 		instance = this;
 	}
@@ -213,10 +246,12 @@
 
 		// remainTimeNotice
 		remainTimeNotice = GameObject.Find ("캔버스/상단/남은시간");
+		remainTimeScale = remainTimeNotice.transform.localScale;
 		remainTimeNotice.SetActive( false );
 
 		// 카운트 다운 이펙트
 		countDownObject = GameObject.Find ("캔버스/상단/카운트다운");
+		countDownScale = countDownObject.transform.localScale;
 		countDownObject.SetActive( false );
 
 		// sm text init
@@ -326,26 +361,51 @@
 	// 서브미션 텍스트
 	//
 	public static void showSubmissionText() {
-		// Only DEFENCE mode shows the submission text. It appears after a 0.5 second delay.
+		// Only DEFENCE mode shows the submission text. It appears after a short delay.
 		if (InterDefence.type == InterDefence.DefenceType.DEFENCE) {
-			instance.Invoke( "playSubmissionText", 0.5f );
+			instance.stopSubmissionText();
+			instance.submissionRoutine = instance.StartCoroutine( instance.playSubmissionText() );
 		}
 		else return;
 	}
 
 	/// <summary>
-	/// Fills both text objects with the same message and fades it in over 0.3 seconds. It starts
-	/// fading out two seconds later. Invoke finds each step by its method name, so renaming these
-	/// methods breaks the chain.
-	/// </summary>
-	private void playSubmissionText() {
-		smTextObject.GetComponent<Text>().text = getSubmissionText();
-		defenceModeText.GetComponent<Text>().text = getSubmissionText();
-
-		smBgObject.GetComponent<Image>().CrossFadeAlpha( 1f, 0.3f, true );
-		smTextObject.GetComponent<Text>().CrossFadeAlpha( 1f, 0.3f, true );
-
-		instance.Invoke( "fadeSubmissionText", 2f );
+	/// Runs the whole submission text: delay, fade in, hold, fade out, hide. Both text objects get
+	/// the same message. The fades ignore the time scale, and the waits between them do too.
+	/// </summary>
+	private IEnumerator playSubmissionText() {
+		for( float t = 0f; t < SUBMISSION_DELAY; t += noticeDelta() ) {
+			yield return null;
+		}
+
+		Text text = smTextObject.GetComponent<Text>();
+		Image bg = smBgObject.GetComponent<Image>();
+
+		text.text = getSubmissionText();
+		defenceModeText.GetComponent<Text>().text = text.text;
+
+		// An earlier run leaves both objects inactive, at whatever alpha it had reached.
+		smBgObject.SetActive( true );
+		smTextObject.SetActive( true );
+		bg.CrossFadeAlpha( 0f, 0f, true );
+		text.CrossFadeAlpha( 0f, 0f, true );
+
+		bg.CrossFadeAlpha( 1f, SUBMISSION_FADE_TIME, true );
+		text.CrossFadeAlpha( 1f, SUBMISSION_FADE_TIME, true );
+
+		for( float t = 0f; t < SUBMISSION_SHOW_TIME; t += noticeDelta() ) {
+			yield return null;
+		}
+
+		bg.CrossFadeAlpha( 0f, SUBMISSION_FADE_TIME, true );
+		text.CrossFadeAlpha( 0f, SUBMISSION_FADE_TIME, true );
+
+		for( float t = 0f; t < SUBMISSION_FADE_TIME; t += noticeDelta() ) {
+			yield return null;
+		}
+
+		submissionRoutine = null;
+		hideSubmissionText();
 	}
 
 	/// <summary>
@@ -387,17 +447,17 @@
 		return result;
 	}
 
-	private void fadeSubmissionText() {
-		smBgObject.GetComponent<Image>().CrossFadeAlpha( 0f, 0.3f, true );
-		smTextObject.GetComponent<Text>().CrossFadeAlpha( 0f, 0.3f, true );
-
-		// After the 0.3 second fade, both objects are deactivated.
-		instance.Invoke( "hideSubmissionText", 0.3f );
+	private void stopSubmissionText() {
+		if( submissionRoutine != null ) {
+			StopCoroutine( submissionRoutine );
+			submissionRoutine = null;
+		}
+		hideSubmissionText();
 	}
 
 	private void hideSubmissionText() {
-		smBgObject.SetActive( false );
-		smTextObject.SetActive( false );
+		hideNotice( smBgObject );
+		hideNotice( smTextObject );
 	}
 
 	//
@@ -407,15 +467,33 @@
 		if (InterDefence.type == InterDefence.DefenceType.DEFENCE) {
 			remainTimeNotice.transform.Find( "텍스트" ).gameObject.GetComponent<Text>().text = L.get ("ID_DEFENCE_MSG_NOTICE_REMAIN_" + time + "_SEC");
 			
+			instance.stopRemainTime();
 			remainTimeNotice.SetActive( true );
-			iTween.ScaleFrom (remainTimeNotice, new Vector3 (0, 0, 0), 0.5f);
+			iTween.ScaleFrom (remainTimeNotice, iTween.Hash ("scale", new Vector3 (0, 0, 0), "time", 0.5f, "ignoretimescale", true));
 			
-			instance.Invoke( "hideRemainTime", 2f );
+			instance.remainTimeRoutine = instance.StartCoroutine( instance.waitRemainTime() );
 		}
 	}
 	
+	private IEnumerator waitRemainTime() {
+		for( float t = 0f; t < REMAIN_SHOW_TIME; t += noticeDelta() ) {
+			yield return null;
+		}
+
+		remainTimeRoutine = null;
+		hideRemainTime();
+	}
+
+	private void stopRemainTime() {
+		if( remainTimeRoutine != null ) {
+			StopCoroutine( remainTimeRoutine );
+			remainTimeRoutine = null;
+		}
+		hideRemainTime();
+	}
+
 	private void hideRemainTime() {
-		remainTimeNotice.SetActive( false );
+		hideTweenedNotice( remainTimeNotice, remainTimeScale );
 	}
 
 	//
@@ -424,15 +502,52 @@
 	public static void playCountDown( int time ) {
 		Texture2D texture = Resources.Load<Texture2D>( "Defence/Count/" + time );
 
+		// In a slow frame the previous image's hide can still be pending. Without this it would
+		// hide the new image.
+		instance.stopCountDown();
+
 		countDownObject.GetComponent<RawImage>().texture = texture;
 		countDownObject.SetActive (true);
-		iTween.ScaleFrom (countDownObject, countDownObject.transform.localScale * 2, 0.9f);
-
-		instance.Invoke( "hideCountDown", 0.9f );
+		iTween.ScaleFrom (countDownObject, countDownScale * 2, COUNT_DOWN_SHOW_TIME);
+
+		// Invoke finds the method by its name, so renaming hideCountDown breaks this.
+		instance.Invoke( "hideCountDown", COUNT_DOWN_SHOW_TIME );
+	}
+
+	private void stopCountDown() {
+		CancelInvoke( "hideCountDown" );
+		hideCountDown();
 	}
 
 	private void hideCountDown() {
-		countDownObject.SetActive( false );
+		hideTweenedNotice( countDownObject, countDownScale );
+	}
+
+	/// <summary>
+	/// Real seconds that a notice ages in this frame. It is zero while the game is paused, so a
+	/// notice waits for the player to come back. The cap keeps one very long frame from using up a
+	/// whole notice.
+	/// </summary>
+	private static float noticeDelta() {
+		if( Time.timeScale <= 0f ) return 0f;
+		return Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+	}
+
+	/// <summary>
+	/// The object may already be destroyed when clearUI runs while the scene is closing.
+	/// </summary>
+	private static void hideNotice( GameObject notice ) {
+		if( notice != null ) {
+			notice.SetActive( false );
+		}
+	}
+
+	private static void hideTweenedNotice( GameObject notice, Vector3 restScale ) {
+		if( notice == null ) return;
+
+		iTween.Stop( notice );
+		notice.transform.localScale = restScale;
+		hideNotice( notice );
 	}
 
 
@@ -515,6 +630,12 @@
 
 	//게임 끝나고 호출됨
 	public static void clearUI() {
+		if( instance == null ) return;
+
+		// Timed notices must not appear or stay on screen once the battle is over.
+		instance.stopSubmissionText();
+		instance.stopRemainTime();
+		instance.stopCountDown();
 	}
 
 	/// <summary>
